The pickup button under the player's feet chooses its picture once, when it is set up for an item, and never looks at the bag again. If the bag was full then and the player makes room while still standing there, the button can go on showing the full-bag picture although a click would now pick the item up. The reverse also happens: the pickup picture can stay on a click that opens the item menu because the bag is full.

Please make the full-bag picture give way to the pickup one as soon as the item count is off its maximum, and make a click refused for a full bag show the full-bag picture. What a click does must not change. An item's own limit easing while the count is still at maximum need not be tracked.

The mismatch comes from two decisions taken at different times. SetItemButton receives is_full from its caller and picks between button_pickup and button_bag from that value alone. OnClick ignores that value and works out its own is_full from GetItemCount and GetItemMaxCount at the moment of the click. Update is empty, so between those two moments nothing in this component compares the picture with the bag.

Take a bag with a maximum of 20, holding 20 items, and an ordinary item on the tile. SetItemButton(true) selects button_bag. The player gets rid of one item and holds 19. Today the picture stays button_bag until someone sets the button again, yet a click computes 19 == 20, gets false, and goes on to setItemPickUp. With the new behaviour the next Update sees that the count is no longer 20 and calls SetItemButton(false), so the picture is button_pickup before the player clicks.

The other direction starts with SetItemButton(false) at 19 items, after which the count reaches 20 while the button is still up. The picture is button_pickup, but a click on an ordinary item finds 20 == 20 and goes to the save and the item menu. I can put this right at the click itself: the branch that refuses the pickup calls SetItemButton(true) first. The player then has a picture that explains why the menu opened, and because that call also arms the check in Update, making room from the menu brings the pickup picture back.

Update needs to know that the full-bag picture is the one on show, so SetItemButton records its argument in IsBagFullShown. I test it together with IsDropItem, because the button also serves traps, where the pickup mode is off and a leftover true value must not turn the button into a pickup one. The count is read only when both flags are true, so the usual frame costs two boolean tests. Reusing SetItemButton(false) rather than assigning sprites in Update keeps the choice of picture in one place, and its SetActive(true) is harmless there, since Update only runs on an active object.

I considered having Update repeat the whole decision OnClick makes, including the lookup of the tile's item. I don't want that every frame: the lookup indexes itemDict with the tile's itemNo, and if the item leaves the tile before the button is hidden, that index may well be invalid and would probably throw over and over. The count alone is enough for the useful direction, because OnClick starts from is_full being false whenever the count differs from the maximum. The limitation is that is_full is a plain local that later item-specific checks can probably still clear, so a change in one item's own limit with the count still at 20 goes unnoticed until the button is set again.

For the same reason Update doesn't switch from pickup to full on its own. Picking up the last item that fits takes the count from 19 to 20, and a symmetrical check could flash button_bag just before the button goes away. Leaving that direction to the refused click avoids the flash, and there the decision has already taken the item into account.

The full test has to be the same in both places, so I move the equality into IsItemCountMax and use it from OnClick and Update. It stays an equality and doesn't become greater-or-equal: a count of 21 against 20 counts as not full for a click today, and the picture should agree with that rather than introduce a second rule. The auto-play code calls SetItemButton(is_full) and SetTrapButton() on this component; both signatures stay as they are, and the picture first shown for an item still follows the argument. If a caller passes true while the count is below the maximum, the next Update corrects it to match the click.

A test should pin four things: full at 20 of 20 keeps button_bag across frames; dropping to 19 gives button_pickup after one Update; a refused click on a pickup button leaves button_bag and still opens the menu; and SetItemButton(true) followed by SetTrapButton() keeps the trap picture even when the count falls. The refresh in the refused click comes before OpenItemMenu, so if opening the menu hides the button, as it may, the refresh can't bring it back.

@@ -3,6 +3,8 @@
  * each show it with a matching sprite, and only SetItemButton turns on pickup mode. A click
  * outside demo mode either picks up the tile's item or, when the bag cannot take it, saves and
  * opens the item menu; outside pickup mode it runs the player's underfoot action.
+ * The full-bag sprite gives way to the pickup sprite once the item count is off its maximum,
+ * and a click refused for a full bag shows the full-bag sprite.
  */
 using UnityEngine;
 using RogueLib;
@@ -12,6 +14,8 @@
 public class FootOnButtonManager : MonoBehaviour
 {
 	bool IsDropItem;
+	// The last SetItemButton call chose the full-bag sprite. Only meaningful while IsDropItem is set.
+	bool IsBagFullShown;
 	public UISprite spriteButton;
 
 	//--------------
@@ -26,6 +30,22 @@
 	//--------
 	void Update ()
 	{
+		// 持ち物に空きができたら、拾う表示に戻す
+		// Every item fits while the count is off its maximum, so the tile is not looked up here.
+		if (IsDropItem && IsBagFullShown) {
+			if (IsItemCountMax () == false) {
+				SetItemButton (false);
+			}
+		}
+	}
+
+	//---------------------
+	// 持ち物の数が上限？
+	//---------------------
+	bool IsItemCountMax ()
+	{
+		// The bag counts as full when the item count equals its maximum.
+		return GameManager.Instance._itemManager.GetItemCount () == GameManager.Instance._itemManager.GetItemMaxCount ();
 	}
 
 	//-----------
@@ -42,8 +62,7 @@
 		if (IsDropItem) {
 			// アイテムを拾う
 			int itemNo = MapManager.Instance.mapArray [PlayerManager.Instance.playerClass.position.x, PlayerManager.Instance.playerClass.position.y].itemNo;
-			// The bag counts as full when the item count equals its maximum.
-			bool is_full = GameManager.Instance._itemManager.GetItemCount () == GameManager.Instance._itemManager.GetItemMaxCount ();
+			bool is_full = IsItemCountMax ();
 
 			RogueLib.MAP.ITEM.DATA itemData = MapManager.Instance.itemDict [itemNo];
 			Master.Item masterItem = ExcelDataManager.Instance.GetItemData (itemData.excelId);
@@ -65,6 +84,10 @@
 			}
 			
 			if (is_full) {
+				// 拾えないので、いっぱいの表示に合わせる
+				// Done before the menu opens, so the button is not shown again over it.
+				SetItemButton (true);
+
 				// セーブ
 				if (GameManager.Instance.waitFromLuaCoroutine == false) {
 					RogueEngine.Instance.StateSaveWaitTimes ();
@@ -117,6 +140,9 @@
 		IsDropItem = true;
 		string spriteName = "button_pickup";
 
+		// Update watches the bag while the full-bag sprite is shown.
+		IsBagFullShown = is_full;
+
 		// 持ち物がいっぱいだよ的な表示を出す
 		if ( is_full ) {
 			spriteName = "button_bag";
